When adding a group in the 3D layer tree cannot proceed, because no suitable node is selected, the target node is of a kind that cannot hold a group, or the node supplies no feature collection, the output only records a generic null reference failure. Each of these cases should be reported with a message that says what is wrong, so the user knows what to select instead. Successful adds must behave as before.

The action relies on null dereferences to stop itself. `sourceNode` comes from an `as` cast of `layer3dTree.SelectedNode`, and the first member access on it is `sourceNode.Type`. With nothing selected, that access throws a NullReferenceException, and the comment there admits that this is how the case ends up in the log. Further down, a parent that is neither a group nor a dataset layer leaves `f3ds` null, and the comment again says that `Insert` throws into the catch. The same exception type therefore stands for quite different mistakes, and nothing in it tells the user which one was made.

There is a third case in the dataset branch. `(parentNode.GetData() as Layer3D).Features` dereferences the cast result directly, so a dataset node whose data is not a `Layer3D` also fails with a bare null reference. If `Features` itself is null, the failure moves on to the later insert. In that situation, and for an unsupported parent, `new Feature3Ds()` has already run for a group that never gets attached anywhere.

I keep the route these failures already take, which is an exception logged by the catch, and only make the exceptions say something. Returning quietly would hide the problem, and writing a plain text message to the output would need a call whose form I would have to check first. An InvalidOperationException with a specific message fits, since the state of the tree is what is wrong. The two comments that describe accidental throws stop being true, so they go or get replaced.

With no selection, the present code gives a NullReferenceException at the type check; the new code gives "Cannot add a group: no 3D layer node is selected." The wording also holds when the selected node is not a `Layer3DsTreeNodeBase`, because the cast gives null there too. For a parent of any other type, the present code creates a `Feature3Ds` and then fails on the insert; the new code stops in an `else` branch and names `parentNode.Type` along with the two types that are accepted. A dataset node whose layer or `Features` is null reaches a separate check just before the new group is created, and its message says that the node supplies no Feature3Ds. That check sits after all the branches, so it covers a group node with missing data as well.

A test should pin down the exception type and message for no selection, for an unsupported parent type, and for a dataset node without usable features, and confirm that nothing is added in any of them. It should also cover a dataset node with a valid layer, where `f3ds` is still `layer.Features` and the code goes on to create the group as it does today. How the output displays an exception still has to be checked, but it probably includes the message, which is what makes the wording worth having.

@@ -28,9 +28,12 @@
                 Layer3DsTree layer3dTree = UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
                 if ( layer3dTree != null)
                 {
-                    // With no selected node, sourceNode is null and the Type check throws, which
-                    // is logged below.
+                    // The exceptions thrown in this block are logged by the catch below.
                     Layer3DsTreeNodeBase sourceNode = layer3dTree.SelectedNode as Layer3DsTreeNodeBase;
+                    if (sourceNode == null)
+                    {
+                        throw new InvalidOperationException("Cannot add a group: no 3D layer node is selected.");
+                    }
                     // 节点数据为feature的父节点
                     Layer3DsTreeNodeBase parentNode = sourceNode;
                     if (sourceNode.Type == Layer3DsTreeNodeDataType.Feature3Ds)
@@ -46,10 +49,27 @@
                     }
                     else if (parentNode.Type == Layer3DsTreeNodeDataType.Layer3DDataset )
                     {
-                        f3ds = ((parentNode.GetData() as Layer3D).Features);
+                        Layer3D layer = parentNode.GetData() as Layer3D;
+                        if (layer != null)
+                        {
+                            f3ds = layer.Features;
+                        }
                     }
-                    // If the parent is neither a group nor a dataset layer node, f3ds is still
-                    // null and Insert throws into the catch.
+                    else
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot add a group under a node of type {0}: select a {1} or {2} node, or a feature inside one.",
+                            parentNode.Type,
+                            Layer3DsTreeNodeDataType.Feature3DsGroup,
+                            Layer3DsTreeNodeDataType.Layer3DDataset));
+                    }
+                    // Checked before the new group is created, so that a failure leaves no
+                    // unattached Feature3Ds behind.
+                    if (f3ds == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot add a group: the {0} node supplies no Feature3Ds.", parentNode.Type));
+                    }
                     Feature3Ds newF3ds = new Feature3Ds();
                     // The tree node wraps the object that Insert returns, not newF3ds. Both the
                     // collection and the tree use position 0, so their orders stay aligned.
